Both liane-jump tests open with the same two steps: an input on the instructions screen, then a wait of up to 3 s for the game object to appear. The only difference between them is which input they send. The setup should start the game itself from the input each test chooses, so the start check is written once. Both the tap route and the Escape route must stay covered.

Today `Lijane()` only builds the scene and returns the `KontrolaSkoka` with the game object, pause screen and end screen hidden. Each test then starts the game by hand. `J34_LianeJump` taps at (100, 300), and `LijanePromasajPauzaIRekord` presses Escape. Both follow with the same assertion: `True(RunUntil(() => k.gameObject.activeSelf, 3))`. A scene whose game never starts is useless to both tests, so that check belongs to the setup. Having it in two places means the 3 s limit or the condition could drift apart between them.

I will give `Lijane` an `Action` parameter for the starting input. After `Build`, the setup runs that action and then asserts that the game becomes active within 3 s. It then returns `k` as before. `J34_LianeJump` passes `() => Tap(100, 300)` and `LijanePromasajPauzaIRekord` passes `() => Key(KeyCode.Escape)`.

I considered two other ways. A bool that picks tap or Escape would hide the tap coordinates inside the setup and make a third route awkward. Having the setup always tap would drop the check that Escape on the instructions also starts the game, and that would loosen the second test. An action keeps both routes exactly as they are. `Action` comes from `System`, which is already imported.

Timing is the main thing to check. In `J34_LianeJump`, `t = Time.time` and `x = -5` are taken after the wait, and the duration check `InRange(Time.time - t, 23, 23.3f)` depends on that. The wait now happens inside `Lijane` before it returns, so `t` is still read at the same simulated moment. Take the tap route. Before the change, the tap is sent, the game becomes active within 3 s, and `t` is read. After the change, the same tap and the same wait happen inside the setup, and `t` is read right after it returns. The interval measured is identical.

The Escape route works the same way. Before, Escape is pressed, the game must appear within 3 s, and then `Klizni` must leave the pause screen hidden and the monkey at -5. After, Escape and the 3 s wait run in the setup, and the test continues at `Klizni` with the same checks. If the game fails to start, the same assertion fails at the same point, only now from inside the setup. The lambda still captures the local `k` that `Build` assigns, so it reads the real controller. No check is dropped or loosened. The comment in the Escape test now says which route it starts by.

@@ -274,7 +274,8 @@
 		Equal("", Rez());
 	}
 
-	static KontrolaSkoka Lijane()
+	// pocni is the tap or key sent on the instructions; the game must start within 3 s of it.
+	static KontrolaSkoka Lijane(Action pocni)
 	{
 		KontrolaSkoka k = null;
 		Build(() =>
@@ -296,15 +297,15 @@
 			Spoji(u);
 			Ugasi(k.gameObject, k.PauzaEkran, k.KrajEkran);
 		});
+		pocni();
+		True(RunUntil(() => k.gameObject.activeSelf, 3));
 		return k;
 	}
 
 	[Fact]
 	public void J34_LianeJump()
 	{
-		var k = Lijane();
-		Tap(100, 300);
-		True(RunUntil(() => k.gameObject.activeSelf, 3));
+		var k = Lijane(() => Tap(100, 300));
 		float t = Time.time, x = -5;
 		Transform sat = GameObject.Find("Sat").transform;
 		while (!k.KrajEkran.activeSelf)
@@ -335,9 +336,8 @@
 	public void LijanePromasajPauzaIRekord()
 	{
 		PlayerPrefs.SetInt("HighScoreLiane", 99);
-		var k = Lijane();
-		Key(KeyCode.Escape);
-		True(RunUntil(() => k.gameObject.activeSelf, 3));
+		// Escape on the instructions also starts the game.
+		var k = Lijane(() => Key(KeyCode.Escape));
 		// The swipe off the pause button neither pauses nor moves the monkey from -5.
 		Klizni();
 		Run(0.2f);
